The registry helper can write and read values under the current user's key, but it has no way to remove one. Code that stores a setting such as the server name cannot clear it again, and tests that write values leave them behind. We need a way to delete a single value under a path in HKCU. It should say whether something was actually removed and report a missing path the same way reads do. The two read methods also duplicate each other and query every value twice; that should be tidied so they share one implementation.

Today the class has three registry operations. WriteRegistryKey creates the HKCU path if needed and sets a string value. ReadRegistryKey and ReadRegistryKeyLM open a path read-only under HKCU or HKLM and return the value as a string. There is nothing that removes a value. Anything written through this class stays in the user's hive until someone deletes it by hand. The summary even describes the class as "checking and adding" only. A caller that wants to reset a stored server name has to leave an empty string behind. The library tests write "servername" into a test path and can only overwrite it, never clean it up.

The two read methods are the same eleven lines of code, differing only in the root key. Each calls rSubKey.GetValue(keyName) twice: once to test for null and once to convert to a string. Apart from the wasted lookup, another process could remove the value between the two calls. The second call would then return null, and ToString would throw a NullReferenceException out of a method that otherwise never throws for a missing value. I want the read path in one place before I add a third operation that works the same way.

So I am adding a private ReadValue(RegistryKey root, string keyName, string path) helper. It holds the existing logic: open the subkey read-only with OpenSubKey(path), fetch the value once into a local, return its ToString() or string.Empty, and raise an ArgumentOutOfRangeException(keyName) through RaiseOnError and return null when the path is missing. ReadRegistryKey becomes a call with Registry.CurrentUser, and ReadRegistryKeyLM a call with Registry.LocalMachine. The comments about empty string versus null and about HKLM never being changed move or are reworded so they stay true at their new location. The helper is private because the public surface should remain the two named methods callers already use.

I considered a public overload of the read method taking the root key. That would let callers reach HKEY_CLASSES_ROOT or other hives, which the class remarks explicitly say are unsupported, so I keep the generalisation internal.

For deletion I am adding a public DeleteRegistryKey(string keyName, string path) that mirrors the naming of the existing methods, where "key" means the value name. It works only on HKCU, the same hive that WriteRegistryKey writes to. Deleting from HKLM would be a different matter. The HKLM methods here are deliberately read-only, and writing there usually needs elevation. The method opens the path with OpenSubKey(path, true) rather than CreateSubKey. Deleting from a path that does not exist must not create that path as a side effect, which CreateSubKey would do.

The return value is a bool. It is true when the value existed and was removed, and false otherwise. Error reporting follows the read methods. A missing path raises an ArgumentOutOfRangeException(keyName) through RaiseOnError and returns false. A missing value under an existing path returns false without raising anything, just as a read of an absent value quietly returns an empty string. I check GetValue for null first and then call DeleteValue(keyName, false). Passing false for throwOnMissingValue means that if the value disappears between the check and the delete, the call does not throw. The method would then report true for a value that is gone either way, which is acceptable. Like WriteRegistryKey, it does not catch security or access exceptions from opening the key for writing. The class has never done that, and OnError stays reserved for the missing-path case.

Some examples with concrete values. After WriteRegistryKey("servername", "crm1", path), ReadRegistryKey("servername", path) returns "crm1" both before and after the restructuring. ReadRegistryKey("absent", path) still returns "". ReadRegistryKey("servername", path + "\\missing") still returns null and fires OnError with an ArgumentOutOfRangeException whose parameter name is "servername". With the new method, DeleteRegistryKey("servername", path) returns true, and a following read returns "". A second DeleteRegistryKey("servername", path) returns false, and no OnError handler runs. DeleteRegistryKey("servername", path + "\\missing") returns false, fires OnError once, and leaves no "missing" subkey behind in HKCU.

Existing callers are unaffected. The CRM communication classes read "servername" through both read methods and "path" through ReadRegistryKeyLM, and one of them writes "servername" through WriteRegistryKey. Those signatures, their return values for each case and their error events stay exactly as they are. WriteRegistryKey is not touched at all. The only visible changes are the new public delete method and the updated class summary. The second GetValue lookup in the read path goes away, but that has no observable effect except removing the rare NullReferenceException race.

A test should pin down these behaviours. It should write a value, delete it, and assert true, then confirm that ReadRegistryKey returns "". Deleting again should return false, and the subscribed OnError handler should not have been called. Deleting under a missing subpath should return false and set the captured exception to an ArgumentOutOfRangeException. Afterwards, Registry.CurrentUser.OpenSubKey on that subpath should still return null, which proves that nothing was created. The existing read assertions, including the HKLM ones, should keep passing unchanged as a regression check on the shared helper.

The class summary changes from "checking and adding" to include deleting. The remark about HKCU/HKLM under Software stays, since the new method respects it. The delete method gets the same style of XML doc comments as WriteRegistryKey, with the path documented as being within HKCU, and the helper gets a short summary noting that it never creates the path.

@@ -3,7 +3,7 @@
 namespace ALVORIA.ConfigurationManagement
 {
     /// <summary>
-    /// Allows checking and adding registry values
+    /// Allows checking, adding and deleting registry values
     /// </summary>
     /// <remarks>only in HKCU/HKLM\\Software supported</remarks>
     public class RegistryController
@@ -37,6 +37,31 @@
             RaiseOnError(new ArgumentOutOfRangeException(keyName));
         }
         /// <summary>
+        /// deletes a registry value
+        /// </summary>
+        /// <param name="keyName">value to delete</param>
+        /// <param name="path">path (within HKCU)</param>
+        /// <returns>true when the value existed and was deleted</returns>
+        public static bool DeleteRegistryKey(string keyName, string path)
+        {
+            // OpenSubKey with write access does not create the path, so deleting never leaves empty
+            // keys behind in HKCU.
+            using (RegistryKey rSubKey = Registry.CurrentUser.OpenSubKey(path, true))
+            if (rSubKey != null)
+            {
+                // A missing value name is not an error, just as reading it returns an empty string.
+                if (rSubKey.GetValue(keyName) == null)
+                {
+                    return false;
+                }
+                rSubKey.DeleteValue(keyName, false);
+                return true;
+            }
+            // Like the read methods, a missing key path only reaches OnError subscribers.
+            RaiseOnError(new ArgumentOutOfRangeException(keyName));
+            return false;
+        }
+        /// <summary>
         /// reads a registry key and value
         /// </summary>
         /// <param name="keyName"></param>
@@ -44,20 +69,7 @@
         /// <returns></returns>
         public static string ReadRegistryKey(string keyName, string path)
         {
-            using (RegistryKey rSubKey = Registry.CurrentUser.OpenSubKey(path))
-            if (rSubKey != null)
-            {
-                // A missing value name returns an empty string, but a missing key returns null, so
-                // callers can tell the two cases apart.
-                if (rSubKey.GetValue(keyName) != null)
-                {
-                    return rSubKey.GetValue(keyName).ToString();
-                }
-                return string.Empty;
-            }
-            // This is reached only when the key path does not exist.
-            RaiseOnError(new ArgumentOutOfRangeException(keyName));
-            return null;
+            return ReadValue(Registry.CurrentUser, keyName, path);
         }
         /// <summary>
         /// reads a registry key and value from local machine
@@ -67,17 +79,33 @@
         /// <returns></returns>
         public static string ReadRegistryKeyLM(string keyName, string path)
         {
-            // OpenSubKey does not create the path and opens it read-only, so this method never
+            // The shared reader opens the path read-only and never creates it, so this method never
             // changes HKLM.
-            using (RegistryKey rSubKey = Registry.LocalMachine.OpenSubKey(path))
+            return ReadValue(Registry.LocalMachine, keyName, path);
+        }
+        /// <summary>
+        /// reads a value below the given root without creating the path
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="keyName"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ReadValue(RegistryKey root, string keyName, string path)
+        {
+            using (RegistryKey rSubKey = root.OpenSubKey(path))
             if (rSubKey != null)
             {
-                if (rSubKey.GetValue(keyName) != null)
+                // A missing value name returns an empty string, but a missing key returns null, so
+                // callers can tell the two cases apart. The value is fetched once so it cannot
+                // vanish between the check and the conversion.
+                object value = rSubKey.GetValue(keyName);
+                if (value != null)
                 {
-                    return rSubKey.GetValue(keyName).ToString();
+                    return value.ToString();
                 }
                 return string.Empty;
             }
+            // This is reached only when the key path does not exist.
             RaiseOnError(new ArgumentOutOfRangeException(keyName));
             return null;
         }
